The set helpers for unsorted id arrays (IntersectionUnsorted, UnionUnsorted and MinusUnsorted) compare every id of the first array against the second one by one. The work therefore grows with the product of the two lengths, and combining two large result sets becomes far slower than it has to be. Make these three operations scale well when both inputs are large, while small inputs stay as cheap as they are now. Results must be identical to today's, including order, repeated ids and the handling of null or empty input, and the caller's arrays must never be modified.

All three unsorted helpers answer the same question for each id of a: does it occur in b? Today each answers it by walking b from the front. IntersectionUnsorted does so with its own inner loop and a break on the first match, while UnionUnsorted and MinusUnsorted go through SearchInUnsorted. An id that is missing from b always costs a full pass over b, so the worst case is lA times lB comparisons, which the doc comments openly state.

That is harmless for a handful of ids and bad for query results. The multiple-key tree passes two result arrays straight to IntersectionUnsorted, and the size of such results probably follows the data rather than the code. With 100,000 ids on each side and nothing in common, the present loops make ten billion comparisons to return an empty array.

The contract is the delicate part, because the output is not a plain mathematical set. IntersectionUnsorted keeps the order of a and emits an id once for every time it occurs in a. MinusUnsorted keeps the order and repeats of a as well. UnionUnsorted emits the ids of a that are absent from b, followed by all of b with its own repeats. Sorting both sides and merging them would be the obvious fast route, but it would lose that order, so I rule it out.

What can change freely is how b is consulted. Only membership matters there, never position, so b can be viewed in sorted order while a is still walked front to back. I take a sorted view of b once and look up each id of a in it with the BinarySearch this class already has. The cost drops to about (lA + lB) times the logarithm of lB, and the output is still produced in a's order.

A hash set is the real alternative and would make lookups constant time on average. I prefer the sorted view because it needs one flat array of longs at most, reuses a search the class already owns, and needs nothing at all when b happens to be ascending. The logarithm is small at any realistic length, so I don't think the hash set earns its extra memory here.

The sorted view must not be made by sorting b itself. b belongs to the caller, and UnionUnsorted also has to append b in its given order. The header describes SortIt as in place, so handing it b directly would break both. Instead I first check whether b is already ascending, with equal neighbours allowed, and use it as is if so. Otherwise I copy it and sort the copy with Array.Sort. The check stops at the first descending pair, so it costs little on truly unordered input.

Short inputs deserve to keep the scan. Allocating and sorting a copy to look up three ids is a loss, and so is sorting a huge b when a holds only a few ids. I therefore require both lengths to reach 32 before the sorted view is used. Below that, one side has at most 31 ids, so the scan costs at most 31 times the longer length. The exact number is a judgement rather than a measurement, and it affects speed only, never the result.

Since the filtering steps of the three methods differ only in whether they keep hits or misses, I put the choice of lookup in one private method, FilterUnsorted. It takes a keepFound flag, writes the surviving ids of a into an array the caller provides, and returns their count. Repeating the threshold and both loops in three places would invite them to drift apart. The public methods then need no pointers of their own, so they lose the unsafe modifier, which does not affect anyone calling them.

A small case shows the unchanged path. With a as {7, 3, 3} and b as {3, 5, 3}, the present loops skip 7 after three comparisons and match each 3 at the first element of b, giving {3, 3}. Both lengths are under 32, so the new code scans too, makes the same comparisons and returns {3, 3}. With a as {7, 9, 3} and b as {3, 5}, the union is {7, 9, 3, 5} before and after.

A larger case shows the difference. Let a run from 40 down to 1, and let b hold the even numbers from 80 down to 2, so each has 40 ids. Today the 20 odd ids each scan all of b, which is 800 comparisons, and the 20 even ids take 610 more. The result is 40, 38 and so on down to 2. In the new code b descends at its first pair, so a copy is sorted to run from 2 to 80. The first lookup, for 40, hits the middle element at once, and no lookup needs more than 6 probes. The 20 survivors come out in the same descending order.

Repeats in b need no special care. BinarySearch may land on any of several equal ids, but only the sign of its answer is read. A miss has to come back negative even when the sought id is smaller than everything in b and would belong at index 0, because a plain zero would read as a hit. I rely on that property, and the id 1 in the example above exercises exactly this case. Negative ids are fine as well, since nothing but ordering and equality is used.

Empty and null inputs keep their present treatment. IntersectionUnsorted still returns EmptyArray for a null or empty side, and also when no id matches. The other two still fail with a null reference when given null, because a's length is read first and b's right after it. An empty array falls below the threshold, so the scan simply has nothing to walk. UnionUnsorted with an empty b then copies zero elements from it, which should be as safe as the zero-length copies these methods already make today.

The scratch buffers can shrink too. Filtering never yields more than a.Length ids, so the buffers sized to the longer input or to both inputs together are larger than needed. UnionUnsorted can place b directly behind the survivors in the final array rather than copying it twice. On the large path this partly offsets the sorted copy, which is the one new allocation. The comments that promise nested scans, in the file header and on the methods, have to change with the code, or they would mislead the next reader.

Tests should compare the three methods against a plain nested-loop reference on inputs of 31, 32 and several hundred ids, so that both paths and the boundary are covered. The inputs should be shuffled and contain repeats on both sides, ids below the smallest and above the largest of b, and one b that is already ascending. Each test should also check that a and b are unchanged afterwards, since a sort applied to the wrong array is the mistake most likely to slip through. I would not assert on timing.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers over arrays of long ids. Sorted inputs are searched by binary search and
- * combined by linear two-pointer merges, while unsorted inputs are combined by nested linear
- * scans. The union of many sorted arrays uses one of two paths, chosen by comparing the average
+ * combined by linear two-pointer merges. Unsorted inputs are combined by looking up each id of the
+ * first in the second: by linear scan when either is short, else by binary search in a sorted
+ * array. The union of many sorted arrays uses one of two paths, chosen by comparing the average
  * input length with the number of inputs: concatenate, sort and dedupe, or a cursor merge. Insert
  * and remove shift elements in place with Buffer.BlockCopy, ArrayCopy copies through
  * Utils.MemCopy, and SortIt is an in-place quicksort.
@@ -21,6 +22,12 @@
         public const long NullPage = -1;
 
         /// <summary>
+        /// Length that both inputs of an unsorted set helper must reach before ids are looked up by
+        /// binary search. Below it a linear scan is cheaper than preparing a sorted array.
+        /// </summary>
+        private const int SortedLookupMinLength = 32;
+
+        /// <summary>
         /// Searches the sorted keys from start to start + count. Returns the index when found;
         /// otherwise the negated insertion point, with int.MinValue standing for insertion point 0.
         /// </summary>
@@ -137,38 +144,19 @@
         }
 
         /// <summary>
-        /// Nested loops: O(lA*lB). Each element of a that is found in b is added once, so the result
-        /// is never longer than a.
-        /// </summary>
-        public static unsafe long[] IntersectionUnsorted(long[] a, long[] b)
+        /// Each element of a that is found in b is added once, so the result is never longer than
+        /// a. FilterUnsorted does the lookups and sets the cost.
+        /// </summary>
+        public static long[] IntersectionUnsorted(long[] a, long[] b)
         {
             if (a == null || b == null || a.Length == 0 || b.Length == 0)
             {
                 return EmptyArray;
             }
-            int lA = a.Length;
-            int lB = b.Length;
 
             // Matches keep the order of a, and an id repeated in a is added once per repeat.
-            long[] c2 = new long[Math.Max(lA, lB)];
-
-            int iA, i;
-            int cLen = 0;
-            fixed (long* pA = a, pB = b, pC = c2)
-            {
-                for (iA = 0; iA < lA; iA++)
-                {
-                    for (i = 0; i < lB; i++)
-                    {
-                        if (pA[iA] == pB[i])
-                        {
-                            pC[cLen] = pA[iA];
-                            cLen++;
-                            break;
-                        }
-                    }
-                }
-            }
+            long[] c2 = new long[a.Length];
+            int cLen = FilterUnsorted(a, b, true, c2);
             if (cLen == 0)
             {
                 return EmptyArray;
@@ -339,62 +327,28 @@
 
         /// <summary>
         /// Repeats inside a or inside b are kept. Only ids of a that also occur in b are dropped,
-        /// and b's copy stands in for them. Each element of a costs a linear scan of b, O(lA*lB).
-        /// </summary>
-        public static unsafe long[] UnionUnsorted(long[] a, long[] b)
-        {
-            int lA = a.Length;
-            int lB = b.Length;
-            int i;
-            long[] c2 = new long[lA + lB];
-
-            int cLen = 0;
-            fixed (long* pA = a, pB = b, pC = c2)
-            {
-                for (i = 0; i < lA; i++)
-                {
-                    // The elements of a that are not in b, then all of b.
-                    if (SearchInUnsorted(pB, lB, pA[i]) < 0)
-                    {
-                        pC[cLen] = pA[i];
-                        cLen++;
-                    }
-                }
-                for (i = 0; i < lB; i++)
-                {
-                    pC[cLen] = pB[i];
-                    cLen++;
-                }
-            }
-
-            long[] ret = new long[cLen];
+        /// and b's copy stands in for them. FilterUnsorted does the lookups and sets the cost.
+        /// </summary>
+        public static long[] UnionUnsorted(long[] a, long[] b)
+        {
+            // The elements of a that are not in b, then all of b.
+            long[] c2 = new long[a.Length];
+            int cLen = FilterUnsorted(a, b, false, c2);
+
+            long[] ret = new long[cLen + b.Length];
             ArrayCopy(c2, ret, cLen);
+            ArrayCopy(b, 0, ret, cLen, b.Length);
             return ret;
         }
 
         /// <summary>
-        /// Keeps each element of a that the linear scan does not find in b, in a's order and with
-        /// a's repeats, at O(lA*lB).
-        /// </summary>
-        public static unsafe long[] MinusUnsorted(long[] a, long[] b)
-        {
-            int lA = a.Length;
-            int lB = b.Length;
-            int i;
-            long[] c2 = new long[lA + lB];
-
-            int cLen = 0;
-            fixed (long* pA = a, pB = b, pC = c2)
-            {
-                for (i = 0; i < lA; i++)
-                {
-                    if (SearchInUnsorted(pB, lB, pA[i]) < 0)
-                    {
-                        pC[cLen] = pA[i];
-                        cLen++;
-                    }
-                }
-            }
+        /// Keeps each element of a that is not in b, in a's order and with a's repeats.
+        /// FilterUnsorted does the lookups and sets the cost.
+        /// </summary>
+        public static long[] MinusUnsorted(long[] a, long[] b)
+        {
+            long[] c2 = new long[a.Length];
+            int cLen = FilterUnsorted(a, b, false, c2);
 
             long[] ret = new long[cLen];
             ArrayCopy(c2, ret, cLen);
@@ -476,8 +430,8 @@
         }
 
         /// <summary>
-        /// Linear scan returning the first index holding val, or -1; the unsorted set helpers read
-        /// a negative result as absent.
+        /// Linear scan returning the first index holding val, or -1; FilterUnsorted uses it for
+        /// short inputs and reads a negative result as absent.
         /// </summary>
         public static unsafe int SearchInUnsorted(long* pA, int length, long val)
         {
@@ -489,6 +443,72 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Writes to dest each element of a whose presence in b equals keepFound, in a's order and
+        /// with a's repeats, and returns how many were written. dest needs room for a.Length ids.
+        /// When either input is short the cost is O(lA*lB), otherwise O((lA + lB) * log(lB)).
+        /// </summary>
+        private static unsafe int FilterUnsorted(long[] a, long[] b, bool keepFound, long[] dest)
+        {
+            int lA = a.Length;
+            int lB = b.Length;
+            int i;
+            int cLen = 0;
+
+            if (lA < SortedLookupMinLength || lB < SortedLookupMinLength)
+            {
+                fixed (long* pA = a, pB = b, pC = dest)
+                {
+                    for (i = 0; i < lA; i++)
+                    {
+                        if ((SearchInUnsorted(pB, lB, pA[i]) >= 0) == keepFound)
+                        {
+                            pC[cLen] = pA[i];
+                            cLen++;
+                        }
+                    }
+                }
+                return cLen;
+            }
+
+            // Only b is put in order. a is still walked front to back, which keeps its order and
+            // its repeats in dest.
+            long[] lookup = GetSortedLookup(b);
+            for (i = 0; i < lA; i++)
+            {
+                // BinarySearch is negative for every miss, insertion point 0 included.
+                if ((BinarySearch(lookup, a[i], 0, lB) >= 0) == keepFound)
+                {
+                    dest[cLen] = a[i];
+                    cLen++;
+                }
+            }
+            return cLen;
+        }
+
+        /// <summary>
+        /// Returns the ids in ascending order, repeats included. An array that is already ascending
+        /// is returned itself, so the result is for reading only; any other input is copied before
+        /// the sort and stays as the caller passed it.
+        /// </summary>
+        private static long[] GetSortedLookup(long[] ids)
+        {
+            int i = 1;
+            while (i < ids.Length && ids[i - 1] <= ids[i])
+            {
+                i++;
+            }
+            if (i >= ids.Length)
+            {
+                return ids;
+            }
+
+            long[] sorted = new long[ids.Length];
+            ArrayCopy(ids, sorted, ids.Length);
+            System.Array.Sort<long>(sorted);
+            return sorted;
         }
 
         /// <summary>
